The patch record hands out its scores, counts, dates and flags only as raw strings. Anyone who wants to sort by CVSS score, compare creation dates or test the zero-day and relevance flags has to parse the text first, and can easily do so in a way that depends on the machine's regional settings. Please let the record itself offer those values as proper numbers, dates and yes/no values, giving no value when the text is absent or cannot be read. The existing string properties and the JSON read or written must stay exactly as they are.

The record is a plain set of properties bound to JSON keys. Its scores, counts, dates and flags are all declared as string: VulnThreatScore, VulnCreateDate, VulnCount, VulnZeroDay, VulnOverallScore, CreatedAt and IsRelevant among them. The comment on the vulnerability group says outright that any numeric or date comparison needs the caller to parse first. That is an honest description of an awkward contract, because every consumer has to repeat the same interpretation and decide alone what unreadable text means.

The string form is not just inconvenient, it gives wrong answers when used directly. Take two overall scores, "10.0" and "9.8". Compared ordinally as strings, "10.0" sorts before "9.8", because the character 1 comes before 9. So the more severe item lands below the less severe one. Read as decimals, they are 10.0 and 9.8, and the order is right.

Parsing in the caller is also easy to get subtly wrong. A bare decimal.Parse on "9.8" uses the current culture, and under German settings the dot is a group separator, so the result is 98 rather than 9.8. A publishing tool with a desktop interface probably runs on machines with many regional settings, so I want the culture decision made once, beside the data, and made invariant.

The most obvious alternative is to change the declared types, turning VulnOverallScore into a decimal and IsRelevant into a bool. I reject that for two reasons. Existing code uses the strings: the view extension code copies patchInfo?.IsRelevant into another object, and a type change would probably break that assignment. The comment on the product id also points out that an int property makes deserialization fail when the value cannot convert, and I do not want one odd score to cost the whole record.

So I keep each string as the stored value and put a read-only typed property beside it. The numeric and date ones end in Value and the yes/no ones end in Flag, which keeps the pairing obvious: VulnOverallScore and VulnOverallScoreValue, IsRelevant and IsRelevantFlag. They hold no state and compute from the string on every read, so assigning the string later can never leave the typed value stale. Parsing a short string is cheap enough that I see no reason to store the result.

Serialization is the trap here. Json.NET writes public readable properties by default, even those with no JsonProperty attribute, so a careless addition would put new keys such as VulnCountValue into the output. Each typed property therefore carries JsonIgnore. That keeps the JSON to the same keys and the same text as today, in both directions. If some other serializer is ever pointed at this type, it would need its own check, but the attributes here are all Json.NET ones.

Every typed property is nullable. The strings are null when a key is absent, and a zero score or a false flag would be a claim the data never made. The package configuration control creates an SpsPatchInfo with nothing set, and for such an object every typed property simply returns null. A lifted comparison such as null >= 9.0m is false, so a threshold filter leaves unknown scores out without throwing. A caller that needs to treat unknown as its own case can test for null.

For scores I use decimal with NumberStyles.Float and the invariant culture. Decimal keeps values like 7.5 exact, so equality and thresholds behave as people expect. Float permits surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. That means "7,5" gives null instead of silently turning into 75, which is the failure I would least like to see in a severity column. I do not enforce a range from 0 to 10, since this class has never validated anything and the threat score may well use another scale.

The count is an int parsed with NumberStyles.Integer. "12" gives 12, while "12.5" or a number too large for an int gives null. I considered reusing the score parser for it, but a fractional count is meaningless and should not get through as if it were readable.

Dates need a rule for time zones. I parse with the invariant culture and combine AssumeUniversal with AdjustToUniversal, so the result is always in UTC. "2021-03-04 10:15:00" becomes 10:15 UTC, and "2021-03-04T10:15:00+02:00" becomes 08:15 UTC. Treating a time without an offset as UTC is an assumption about the feed that should be confirmed, but it has the virtue of giving the same answer on every machine, which assuming local time would not. A slashed date such as "03/04/2021" is read month first under the invariant culture.

For the flags, I accept true and false in any casing, plus 1 and 0. A JSON boolean read into a string property comes through as its textual form, and feeds of this sort often use digits, so both spellings are plausible. Today a caller who runs bool.Parse on "1" gets a FormatException; with the new property, a VulnZeroDay of "1" gives a VulnZeroDayFlag of true. Anything else, such as "maybe" or an empty string, gives null. I would rather report unknown than guess at further spellings.

The four conversions live in small private static methods at the end of the class, since the four score and threat values share nothing but their parser and repeating it in each getter would invite drift. CultureInfo and the style enums need System.Globalization. I declare the out variables on their own line, which works with older language versions too. None of the parse calls throws on null, so no separate guard is needed, apart from the null-conditional Trim in the flag method.

Several comments stop being accurate and have to move with the code. The header says the class has no logic, which is now true only of the JSON-bound properties. The product id comment speaks of only two int properties, so it should say it means the bound ones, given that there is now a nullable int beside the count. The comment on the vulnerability group should send readers to the typed counterparts instead of telling them to parse for themselves.

A test should pin three things. First, a record deserialized with an overall score of "10.0", a count of "12" and a zero-day value of "1" yields 10.0, 12 and true, and the score case should also run under a German current culture. Second, absent keys and unreadable text yield null without an exception, and the original strings remain untouched. Third, serializing a populated record produces no key for any typed property, because that is the one mistake here that would travel beyond this class.

@@ -1,11 +1,15 @@
 /*
  * Holds one vulnerability and patch record deserialized from JSON under the snake_case keys in its
- * attributes. It is a flat bag of properties with no logic: nothing is validated, converted or
+ * attributes. The JSON-bound properties are a flat bag: nothing in them is validated, converted or
  * defaulted, so an absent key leaves its property null, or 0 for the two int fields. Renaming a C#
  * property does not change the JSON, but editing an attribute string does.
+ *
+ * The read-only properties ending in Value or Flag interpret some of those strings on each read.
+ * They are null when the text is absent or unreadable, and JsonIgnore keeps them out of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Welrotec.PatchPublisher.Core.Model.Patch
@@ -19,7 +23,7 @@
         public string HashKey { get; set; }
 
         /// <summary>
-        /// This is one of only two int properties; a JSON value that cannot convert to an integer
+        /// This is one of only two JSON-bound int properties; a value that cannot convert to an integer
         /// makes deserialization fail, while every other scalar here is kept as raw text.
         /// </summary>
         [JsonProperty("product_id")]
@@ -29,8 +33,9 @@
         public string SecureStatus { get; set; }
 
         /// <summary>
-        /// The scores, counts, dates and flags in this vuln_ group stay strings, so any numeric or
-        /// date comparison needs the caller to parse them first.
+        /// The scores, counts, dates and flags in this vuln_ group stay strings, exactly as received.
+        /// For numeric, date or yes/no comparisons use the typed counterparts ending in Value or
+        /// Flag.
         /// </summary>
         [JsonProperty("vuln_id")]
         public string VulnId { get; set; }
@@ -44,15 +49,39 @@
         [JsonProperty("vuln_threat_score")]
         public string VulnThreatScore { get; set; }
 
+        /// <summary>
+        /// <see cref="VulnThreatScore"/> as a number; the range is not checked.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? VulnThreatScoreValue => ParseScore(VulnThreatScore);
+
         [JsonProperty("vuln_create_date")]
         public string VulnCreateDate { get; set; }
 
+        /// <summary>
+        /// <see cref="VulnCreateDate"/> in UTC; text without an offset is taken to be UTC already.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? VulnCreateDateValue => ParseDate(VulnCreateDate);
+
         [JsonProperty("vuln_count")]
         public string VulnCount { get; set; }
 
+        /// <summary>
+        /// <see cref="VulnCount"/> as a whole number; fractional text gives null.
+        /// </summary>
+        [JsonIgnore]
+        public int? VulnCountValue => ParseCount(VulnCount);
+
         [JsonProperty("vuln_zero_day")]
         public string VulnZeroDay { get; set; }
 
+        /// <summary>
+        /// <see cref="VulnZeroDay"/> as a yes/no value; null means unknown, not false.
+        /// </summary>
+        [JsonIgnore]
+        public bool? VulnZeroDayFlag => ParseFlag(VulnZeroDay);
+
         [JsonProperty("vuln_solution_status")]
         public string VulnSolutionStatus { get; set; }
 
@@ -65,6 +94,18 @@
         [JsonProperty("vuln_overall_score")]
         public string VulnOverallScore { get; set; }
 
+        /// <summary>
+        /// The three scores above as numbers; the range is not checked.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? VulnCvssScoreValue => ParseScore(VulnCvssScore);
+
+        [JsonIgnore]
+        public decimal? VulnCvss3ScoreValue => ParseScore(VulnCvss3Score);
+
+        [JsonIgnore]
+        public decimal? VulnOverallScoreValue => ParseScore(VulnOverallScore);
+
         [JsonProperty("vuln_where_type")]
         public string VulnWhereType { get; set; }
 
@@ -138,6 +179,9 @@
         [JsonProperty("created_at")]
         public string CreatedAt { get; set; }
 
+        [JsonIgnore]
+        public DateTime? CreatedAtValue => ParseDate(CreatedAt);
+
         [JsonProperty("csi_major_warning")]
         public string CsiMajorWarning { get; set; }
 
@@ -150,5 +194,49 @@
         /// </summary>
         [JsonProperty("isRelevant")]
         public string IsRelevant { get; set; }
+
+        [JsonIgnore]
+        public bool? IsRelevantFlag => ParseFlag(IsRelevant);
+
+        private static decimal? ParseScore(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
+
+        private static int? ParseCount(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (int?)null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime value;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out value)
+                ? value
+                : (DateTime?)null;
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            switch (text?.Trim())
+            {
+                case "1": return true;
+                case "0": return false;
+                default: return null;
+            }
+        }
     }
 }
